When a Pozo's properties label has its leader on the left of the Pozo and one of its pieces has to be made anew, the piece is still laid out for the right. The underline runs back toward the Pozo, and the depth and drag texts land on or near the leader, so the label is hard to read.

Pieces made for a left-hand label should mirror the right-hand layout and run away from the Pozo. A leader that does not end right of the centre counts as left. A redrawn underline should carry the elevation text on the matching side. Right-hand labels whose underline runs away from the leader keep their present layout, and pieces that need no remaking stay where they are.

The properties label is a leader, an underline and three texts, and the class already knows which side of the Pozo it is on. Derecha is documented as true when the leader ends to the right of the centre, recomputed from the leader's last vertex by the constructor. Yet none of the code that places a newly made underline or text consults it. Every position is written for the right-hand case.

The underline shows this best. Its StartPoint is the last vertex X plus DoglegLength, and its EndPoint is that same X plus the ActualWidth of the elevation text. Both terms are added whatever the side. The elevation text is attached BottomLeft at the start, the drag text TopLeft at the start, and the depth text MiddleLeft one gap past EndPoint. All of these grow toward larger X, which is away from the Pozo only when the label is on the right.

Take a Pozo centred at (100, 50) whose leader ends at (92, 54), with no dogleg, an elevation text 5 wide and a text size of 2.5, so the gap is 0.625. If the underline and texts have to be made, the present lines draw the underline from 92 to 97, back toward the centre. The depth text begins at 97.625 and the drag text hangs from (92, 53.375) and grows rightward. The leader descends from (92, 54) to (100, 50), passing through X 94 at Y 53, so a drag value of any length is written across it.

With the mirrored layout the same input gives an underline from 92 to 87. The elevation text is attached BottomRight at (92, 54.625), so its right edge meets the leader and it covers the underline. The depth text is attached MiddleRight at 86.375, one gap beyond the far end, and the drag text is attached TopRight at (92, 53.375). Everything lies to the left of the leader's end.

The right-hand case must not shift. With the leader ending at (102, 54) and the same sizes, the underline goes from 102 to 107, the elevation text sits BottomLeft at (102, 54.625), the depth text MiddleLeft at 107.625 and the drag text TopLeft at (102, 53.375). Those are the values the present expressions produce, because a direction factor of 1 leaves each sum as it is.

The dogleg needs the same care as the width. On the left I subtract it from the last vertex X, since the short horizontal piece also has to lead away from the Pozo. With a dogleg of 1 in the first example the underline starts at 91 and ends at 86, where the present code starts it at 93, already on the wrong side of the leader's end.

I could put a condition on Derecha into each of the existing expressions, but the elevation placement is written twice already, once for a reused underline and once for a new one, and the gap is multiplied out in every text position. Small private placement methods, one per piece, keep the attachment and the location together, and those two are only right as a pair. A right-hand attachment with a left-hand location would be worse than what happens today.

Another way is to make the piece on the right as now and rely on Actualizar or the movement handler to rearrange it afterwards. I do not want the constructor's result to depend on a later call. It is probable that those members have their own layout for the left, and it still has to be checked that they agree with this one, in particular that they also treat StartPoint as the end touching the leader. I keep that convention so the meaning of StartPoint does not vary by side.

The mixed case, where some pieces survive and others are remade, decides how the texts find the underline. A drawing may hold an underline the present code drew from 92 to 97 for a left-hand leader. If I assumed that StartPoint is always the inner end, a remade elevation text would be attached BottomRight at 92 and hang off the line altogether. So I take the inner and outer ends from the smaller and larger X of the line itself, according to side. For that old underline the elevation text goes BottomRight at 97 and covers 92 to 97, and a remade depth text goes MiddleRight at 91.375.

The same rule helps on the right if an underline happens to be stored with its start to the right of its end, which a label that has changed sides could have. There a remade text will now line up with the smaller X instead of with StartPoint. That is the one right-hand situation whose outcome differs, and it is the reason the request speaks of an underline that runs away from the leader.

The elevation text can be older than the underline. The present code moves it onto a newly drawn underline without touching its attachment. If the text is BottomLeft and the underline now runs left, moving alone would place it from 92 to 97 over empty space. The placement therefore sets both properties whenever a new underline is drawn, BottomRight on the left and BottomLeft on the right. With a reused underline, only an elevation text flagged by ElevacionNueva is placed, so an existing text keeps its position.

Since both underline branches place a new elevation text, the assignment of Attachment where that text is created becomes redundant, and leaving it there would suggest that the side is always the right. ActualWidth is a measure of the contents and not of the alignment, so taking it before the attachment is chosen should not alter the underline's length. I set Location after Attachment in every method, so any shift the attachment change might cause is overwritten.

A leader ending exactly above or below the centre is not to the right of it, so Derecha is false and the pieces go left. I do not introduce a second rule for that tie, because the flag is internal and other code may already act on it. The Pozo builds this label simply by passing itself to the constructor, and that signature does not change. The handle keys and the order in which pieces are stored also stay, so saved drawings are read as before.

A test in a drawing should reuse a leader ending at (92, 54), remove the other pieces, build the label and check both ends of the underline and the attachment and location of all three texts. It should repeat this with a non-zero dogleg and with a right-hand leader, where the present numbers are expected. Two further cases matter: only the depth text missing beside an old rightward underline, and only the underline missing beside a surviving elevation text. Last, a label with every piece present should come through construction with nothing moved.

@@ -5,7 +5,9 @@
  * at the lower right of the Pozo circle; Actualizar refreshes its layer, styles, position and
  * text, and Borrar erases it. The properties label is built in two transactions: first an MLeader
  * from the Pozo centre, then, after InicializarGALDANEXPropiedades, an underline Line and three
- * MTexts for Elevacion, Profundidad and Arrastre placed around that line. The constructors,
+ * MTexts for Elevacion, Profundidad and Arrastre placed around that line. Parts created there run
+ * away from the Pozo: to the right when the leader ends right of the centre, and mirrored to the
+ * left otherwise. The constructors,
  * Actualizar and Borrar turn undo recording off and turn it back on in a finally block, and
  * AutoCAD runtime exceptions are passed to WebService.SendException instead of being rethrown.
  */
@@ -184,9 +186,29 @@
                 internal int Indice;
                 /// <summary>
                 /// True when the leader ends to the right of the Pozo centre; the constructor
-                /// recomputes it from the leader's last vertex.
+                /// recomputes it from the leader's last vertex and lays out the parts it creates
+                /// on that side.
                 /// </summary>
                 internal bool Derecha = true;
+                /// <summary>
+                /// Direction along X in which the label runs away from the Pozo: 1 on the right and
+                /// -1 on the left.
+                /// </summary>
+                private int SentidoDelLado => this.Derecha ? 1 : -1;
+                /// <summary>
+                /// Gap in drawing units between the underline and each text.
+                /// </summary>
+                private double SeparacionDeTextos => PORCENTAJE_DE_SEPARACION * this.Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño;
+                /// <summary>
+                /// X of the underline end nearest the leader. It is taken from the smaller or larger
+                /// X and not from StartPoint, because a reused underline may have been drawn in
+                /// the opposite direction.
+                /// </summary>
+                private double XInteriorDeLine => this.Derecha ? Math.Min(this.Line.StartPoint.X, this.Line.EndPoint.X) : Math.Max(this.Line.StartPoint.X, this.Line.EndPoint.X);
+                /// <summary>
+                /// X of the underline end farthest from the leader, where the depth text goes.
+                /// </summary>
+                private double XExteriorDeLine => this.Derecha ? Math.Max(this.Line.StartPoint.X, this.Line.EndPoint.X) : Math.Min(this.Line.StartPoint.X, this.Line.EndPoint.X);
                 internal override string GALDANEXTipo => HTPDUTipo;
                 internal override string HandlePadre => this.Pozo.Handle;
                 /// <summary>
@@ -232,9 +254,55 @@
                 }
 
                 /// <summary>
+                /// The underline starts where the leader ends, shifted by the dogleg length, and is
+                /// exactly as long as the elevation text is wide. With leader end X 102, dogleg 0
+                /// and width 5 it goes from 102 to 107 on the right; with leader end X 92 on the
+                /// left it goes from 92 to 87.
+                /// </summary>
+                private void UbicarLinePorLado()
+                {
+                    var Vertice = this.MLeader.GetLastVertex(this.Indice);
+                    double InicioX = Vertice.X + this.SentidoDelLado * this.MLeader.DoglegLength;
+                    this.Line.StartPoint = new Point3d(InicioX, Vertice.Y, 0);
+                    this.Line.EndPoint = new Point3d(InicioX + this.SentidoDelLado * this.MTextElevacion.ActualWidth, Vertice.Y, 0);
+                }
+
+                /// <summary>
+                /// Bottom attachment makes the elevation text sit one gap above the underline, and
+                /// its left or right edge is aligned with the end nearest the leader.
+                /// </summary>
+                private void UbicarMTextElevacionPorLado()
+                {
+                    this.MTextElevacion.Attachment = this.Derecha ? AttachmentPoint.BottomLeft : AttachmentPoint.BottomRight;
+                    this.MTextElevacion.Location = new Point3d(this.XInteriorDeLine, this.Line.StartPoint.Y + this.SeparacionDeTextos, 0);
+                }
+
+                /// <summary>
+                /// Middle attachment centres the depth text vertically on the underline's height,
+                /// one gap beyond its far end, e.g. far end X 107 with gap 0.625 gives X 107.625 on
+                /// the right, and far end X 87 gives X 86.375 on the left.
+                /// </summary>
+                private void UbicarMTextProfundidadPorLado()
+                {
+                    this.MTextProfundidad.Attachment = this.Derecha ? AttachmentPoint.MiddleLeft : AttachmentPoint.MiddleRight;
+                    this.MTextProfundidad.Location = new Point3d(this.XExteriorDeLine + this.SentidoDelLado * this.SeparacionDeTextos, this.Line.StartPoint.Y, 0);
+                }
+
+                /// <summary>
+                /// Top attachment hangs the drag text one gap below the underline, mirroring the
+                /// elevation text above it.
+                /// </summary>
+                private void UbicarMTextArrastrePorLado()
+                {
+                    this.MTextArrastre.Attachment = this.Derecha ? AttachmentPoint.TopLeft : AttachmentPoint.TopRight;
+                    this.MTextArrastre.Location = new Point3d(this.XInteriorDeLine, this.Line.StartPoint.Y - this.SeparacionDeTextos, 0);
+                }
+
+                /// <summary>
                 /// The MLeader is resolved or created in a first transaction,
                 /// InicializarGALDANEXPropiedades runs, and then a second transaction resolves or
-                /// creates the other four parts.
+                /// creates the other four parts. Created parts are placed on the side given by
+                /// Derecha.
                 /// </summary>
                 internal EtiquetaDePropiedadesClass(Pozo Pozo) : base(Pozo.Documento)
                 {
@@ -320,9 +388,8 @@
                                 // value when a new underline is sized from it below.
                                 this.MTextElevacion.Contents = "0.00";
                                 ElevacionNueva = true;
-                                // Bottom-left attachment makes the text sit above its location
-                                // point, which is set just above the underline start.
-                                this.MTextElevacion.Attachment = AttachmentPoint.BottomLeft;
+                                // Attachment and location depend on the underline and on the side
+                                // of the label, so both are set once the underline is resolved.
                                 BlockTableRecord.AppendEntity(this.MTextElevacion);
                                 Transaction.AddNewlyCreatedDBObject(this.MTextElevacion, true);
                                 // The new entity, a key name and this object's Handle are passed
@@ -337,26 +404,22 @@
                             {
                                 this.Line = Transaction.GetObject(ObjectId, OpenMode.ForWrite) as Line;
                                 this.Line.Layer = Pozo.SistemaDeRegulacion.Capa.Nombre;
-                                if (ElevacionNueva) this.MTextElevacion.Location = new Point3d(this.Line.StartPoint.X, this.Line.StartPoint.Y + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+                                if (ElevacionNueva) this.UbicarMTextElevacionPorLado();
                             }
                             else
                             {
                                 this.Line = new Line();
                                 this.Line.Layer = Pozo.SistemaDeRegulacion.Capa.Nombre;
                                 Pozo.SistemaDeRegulacion.EstiloDePozosEtiquetas.Aplicar(this.Line);
-                                // The underline starts where the leader ends, shifted by the
-                                // dogleg length, which is 0 for a new leader but can be non-zero
-                                // for a reused one.
-                                this.Line.StartPoint = new Point3d(this.MLeader.GetLastVertex(this.Indice).X + this.MLeader.DoglegLength, this.MLeader.GetLastVertex(this.Indice).Y, 0);
-                                // The underline is exactly as long as the elevation text is wide,
-                                // e.g. leader end X 102, dogleg 0 and width 5 give a line from 102
-                                // to 107 at the leader's Y.
-                                this.Line.EndPoint = new Point3d(this.MLeader.GetLastVertex(this.Indice).X + this.MLeader.DoglegLength + this.MTextElevacion.ActualWidth, this.MLeader.GetLastVertex(this.Indice).Y, 0);
+                                // The dogleg length is 0 for a new leader but can be non-zero for
+                                // a reused one, whose end may also lie left of the centre.
+                                this.UbicarLinePorLado();
                                 BlockTableRecord.AppendEntity(this.Line);
                                 Transaction.AddNewlyCreatedDBObject(this.Line, true);
-                                // A new line places the elevation text on it. A reused line
-                                // places only a new elevation text and leaves an existing one alone.
-                                this.MTextElevacion.Location = new Point3d(this.Line.StartPoint.X, this.Line.StartPoint.Y + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+                                // A new line places the elevation text on it, and realigns an
+                                // existing one to the side of the label. A reused line places only
+                                // a new elevation text and leaves an existing one alone.
+                                this.UbicarMTextElevacionPorLado();
                                 GuardarGALDANEXPropiedades(this.Line, "ZenviTo", "ZenviToSistemaDeRegulacionHileraPozoEtiquetaDePropiedadesLine", Handle);
                                 this.GALDANEXPropiedades["EtiquetaDePropiedadesLine"] = Convert.ToString(this.Line.Handle.Value);
                             }
@@ -374,11 +437,8 @@
                                 Pozo.SistemaDeRegulacion.EstiloDePozosEtiquetas.Aplicar(this.MTextProfundidad);
                                 Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Aplicar(this.MTextProfundidad);
                                 this.MTextProfundidad.Contents = string.Empty;
-                                // Middle-left attachment centres the depth text vertically on the
-                                // underline's height, one gap to the right of its end, e.g. end X
-                                // 107 with gap 0.625 gives X 107.625.
-                                this.MTextProfundidad.Attachment = AttachmentPoint.MiddleLeft;
-                                this.MTextProfundidad.Location = new Point3d(this.Line.EndPoint.X + PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, this.Line.StartPoint.Y, 0);
+                                // The depth text goes beyond the far end of the underline.
+                                this.UbicarMTextProfundidadPorLado();
                                 BlockTableRecord.AppendEntity(this.MTextProfundidad);
                                 Transaction.AddNewlyCreatedDBObject(this.MTextProfundidad, true);
                                 GuardarGALDANEXPropiedades(this.MTextProfundidad, "ZenviTo", "ZenviToSistemaDeRegulacionHileraPozoEtiquetaDePropiedadesMTextProfundidad", Handle);
@@ -398,10 +458,8 @@
                                 Pozo.SistemaDeRegulacion.EstiloDePozosEtiquetas.Aplicar(this.MTextArrastre);
                                 Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Aplicar(this.MTextArrastre);
                                 this.MTextArrastre.Contents = string.Empty;
-                                // Top-left attachment hangs the drag text below the underline
-                                // start, one gap down, mirroring the elevation text above it.
-                                this.MTextArrastre.Attachment = AttachmentPoint.TopLeft;
-                                this.MTextArrastre.Location = new Point3d(this.Line.StartPoint.X, this.Line.StartPoint.Y - PORCENTAJE_DE_SEPARACION * Pozo.SistemaDeRegulacion.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+                                // The drag text hangs below the underline, at the leader's end.
+                                this.UbicarMTextArrastrePorLado();
                                 BlockTableRecord.AppendEntity(this.MTextArrastre);
                                 Transaction.AddNewlyCreatedDBObject(this.MTextArrastre, true);
                                 GuardarGALDANEXPropiedades(this.MTextArrastre, "ZenviTo", "ZenviToSistemaDeRegulacionHileraPozoEtiquetaDePropiedadesMTextArrastre", Handle);
